Several tests decide that an export worked just because a file with the expected name exists. That lets them pass or fail for the wrong reasons. ApplyRule looks in the real My Pictures folder, where a garden.jpg from an earlier run satisfies the check, and the test leaves its own copy there. The threaded ExecuteAction test stops waiting as soon as the file appears, then reads history, which may not be written yet. Other export tests never look at the picture at all. Each export check should prove that this run wrote a whole JPEG and recorded the run.

These tests check exports in two ways: the history of the page and the presence of a file. The history check is precise. The file check is only File.Exists, a look at the first bytes, or nothing. That gap is where the suite can mislead, so I want every place that relies on an exported picture to prove the picture came from this run and is complete.

The clearest fault is in ApplyRule_RunsTheRuleThatMatchesThePage. It calls ApplyRule on a "garden" sketch page and then asserts that garden.jpg exists in My Pictures. My Pictures comes from LRegManager.GetSpecialFolderPath, and nothing in the test clears it before running. If any earlier run left garden.jpg there, the existence check holds whatever ApplyRule does to the picture. The history assertion still guards that an export was attempted, but not that it produced a file. The test also leaves its picture behind, so it plants the leftover that fools the next run. Depending on how the test base sets up special folders, that folder may even be the user's real one. Deleting a leftover before the run and the new file afterwards is harmless in either case.

The second fault is a race in ExecuteAction_RunsTheActionOnItsOwnThread_AsManual. The comment says ExecuteAction returns before the export is done, so the test waits for page.jpg in Folder. It then reads history at once and asserts a single manual entry. The file appearing tells us nothing about when the history record is written. The export thread probably creates the file, fills it, and records the run afterwards, so between those steps the Assert.Single sees an empty history and fails now and then. File.Exists also turns true the moment the file is created, while it may still be empty or locked by the writer.

The other export tests never look at the picture. ExecuteRule_RunsEditsThenExportsThenOpens checks the renamed copy, the history order and the Post-it outbox, but not page.jpg in Out. Execute_RunsOnlyAMatchingOrManualRule checks only history, both for the run that must not happen and the one that must. TheObsoleteExecute_MarksARunWithIgnoredCriteriaAsManual is the same. SaveAsImage_SavesWhatTheDialogSays does read bytes. For JPEG it masks the first int32 with 0xFFFF and compares it to 0xD8FF, which is the FF D8 start-of-image marker. That says the file starts like a JPEG, not that it was written to the end.

I want one predicate for "a whole JPEG is at this path". It returns false if the file is missing. It reads the bytes and returns false on an IOException, which covers a file still held open by the writer. It then requires at least four bytes, FF D8 at the start and FF D9, the end-of-image marker, at the end. The end marker is what separates a finished picture from one cut short or still being flushed. Because it never throws for the in-progress states, it can sit inside WaitFor as a polling condition and also serve as a plain assertion once the export is known to be synchronous.

A second small helper removes a leftover file only if it exists. The File.Exists guard matters because File.Delete throws when the folder itself is missing. That could happen if My Pictures does not exist yet on a fresh profile.

For ApplyRule, I compute the My Pictures path and the garden.jpg path before calling ApplyRule rather than after, so the leftover can be removed first. GetSpecialFolderPath is a plain folder lookup and probably does not depend on the manager having been constructed. The FirstLaunch test calls it right after a constructor only because that is where it needs it. The run and the assertions then go in a try, and the finally removes the picture again. The assertions become IsWholeJpeg on that path plus the unchanged single-ExportJpeg history check. I update the comment to say why the folder is cleaned. It still says the default sketch rule exports there under the page name with a .jpg extension.

For ExecuteAction, the wait condition becomes "the picture is a whole JPEG and history has at least one entry". The single manual entry is then asserted as before. Waiting for Any rather than exactly one keeps the condition cheap, and it leaves the Single assertion to catch a duplicate record instead of making the wait hang on one. The comment now says why the bare file is not enough.

An example shows the difference. Suppose the export thread has created page.jpg, written the start marker and part of the data, and not yet recorded history. The present WaitFor returns at once because File.Exists is true, and Assert.Single throws on an empty sequence. Under the new condition IsWholeJpeg is false, because the last two bytes are not FF D9 or the read fails on the lock. Polling goes on until the file ends in FF D9 and History holds the manual record. Assert.Single then sees one entry with IsAuto false.

For ApplyRule, take a machine where garden.jpg is left from a previous run and ApplyRule now exports to the wrong folder but still records history. Today File.Exists is true and the history has one ExportJpeg, so the test passes. With the leftover removed first, IsWholeJpeg on that path is false and the test fails, which is the right outcome.

In Execute_RunsOnlyAMatchingOrManualRule, I add that page.jpg in Out does not exist after the non-matching Execute, next to the empty-history check. After the IgnoreCriteria run, it must be a whole JPEG. That pins down that "does nothing" means nothing was exported, not just that nothing was recorded. The existing comment stays true. The obsolete Execute test gets the same whole-JPEG check after its two runs; the second run overwrites the first, and either way the file must end complete. ExecuteRule_RunsEditsThenExportsThenOpens gains the whole-JPEG check on Out/page.jpg. Its comment already claims the exports ran, and now the output backs that up.

In SaveAsImage I keep the masked magic comparison exactly as it is, since it is the only check on the EMF case. For the JPEG row only, I add that the saved file must be whole. The condition is written so the EMF row, where magic is 1, is unaffected. The check that covers both rows is untouched.

I considered moving cleanup of My Pictures into a constructor or dispose on the test class. Only one test writes there, and that lifecycle probably belongs to the test base, which I do not want to second-guess. A local try/finally keeps the fix next to the assertion it protects. I also considered keeping File.Exists in ExecuteAction and adding a second WaitFor on history. That still lets a half-written file slip past the JPEG expectation, so one combined condition is simpler and stricter. No check is loosened anywhere; each existence test is replaced by one that implies it.

Everything the helpers call is already in use in the file or in the base class library: File.Exists, File.ReadAllBytes, File.Delete, IOException from System.IO, and Any from System.Linq, both already imported. The names of the existing tests and the Rule helper stay as they are.

@@ -34,18 +34,61 @@
 			return rule;
 		}
 
+		/// <summary>
+		/// Tells whether the file at the path is a whole JPEG: it can be read, starts with the
+		/// start-of-image marker and ends with the end-of-image marker. A file that is missing,
+		/// still held by the writer or cut short gives false, so this can also be polled while
+		/// an export runs on another thread.
+		/// </summary>
+		private static bool IsWholeJpeg(string path)
+		{
+			byte[] bytes;
+			try
+			{
+				if (!File.Exists(path))
+					return false;
+				bytes = File.ReadAllBytes(path);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			int n = bytes.Length;
+			return n >= 4 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[n - 2] == 0xFF && bytes[n - 1] == 0xD9;
+		}
+
+		/// <summary>
+		/// Removes a file that an earlier run may have left, so that a check for it only passes
+		/// on what the current test writes.
+		/// </summary>
+		private static void RemoveLeftover(string path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+
 		[Fact]
 		public void ApplyRule_RunsTheRuleThatMatchesThePage()
 		{
 			LDocumentRenderer page = Page("garden", "Sketch");
 
-			new LRuleManager().ApplyRule(page.Document);
-
 			// The default sketch rule exports to My Pictures, under the page name with a .jpg
-			// extension.
+			// extension. My Pictures outlives the test, so a picture left there by an earlier run
+			// is removed first, and the one written here is removed afterwards.
 			string pictures = LRegManager.GetSpecialFolderPath(LRegManager.SpecialFolderPathEnum.MyPictures);
-			Assert.True(File.Exists(Path.Combine(pictures, "garden.jpg")));
-			Assert.Equal(RuleConst.ActionEnum.ExportJpeg, Assert.Single(History(page.Document.FileName)).Action);
+			string picture = Path.Combine(pictures, "garden.jpg");
+			RemoveLeftover(picture);
+			try
+			{
+				new LRuleManager().ApplyRule(page.Document);
+
+				Assert.True(IsWholeJpeg(picture));
+				Assert.Equal(RuleConst.ActionEnum.ExportJpeg, Assert.Single(History(page.Document.FileName)).Action);
+			}
+			finally
+			{
+				RemoveLeftover(picture);
+			}
 		}
 
 		[Fact]
@@ -126,11 +169,15 @@
 		{
 			LDocumentRenderer page = Page();
 
-			// ExecuteAction returns before the export is done, so the test waits for the file in
-			// Folder. The run is recorded as manual, not automatic.
+			string picture = Path.Combine(Folder, "page.jpg");
+
+			// ExecuteAction returns before the export is done, so the test waits until the picture
+			// in Folder is whole and the run is in history. The file alone can show up before it
+			// is written out and before the run is recorded. The run is recorded as manual, not
+			// automatic.
 			LRuleManager.ExecuteAction(page, RuleConst.ActionEnum.ExportJpeg);
 
-			WaitFor(() => File.Exists(Path.Combine(Folder, "page.jpg")));
+			WaitFor(() => IsWholeJpeg(picture) && History(page.Document.FileName).Any());
 			Assert.False(Assert.Single(History(page.Document.FileName)).IsAuto);
 		}
 
@@ -153,6 +200,9 @@
 
 			Assert.Equal(new[] { LResManager.GetString(UIPackage.Backstage, "ActionExportAsImageDialogTitle") }, seen);
 			Assert.Equal(magic, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(Folder, saved)), 0) & (magic == 1 ? -1 : 0xFFFF));
+			// The first bytes only show the kind of file. A JPEG must also be whole, down to its
+			// end-of-image marker.
+			Assert.True(magic != 0xD8FF || IsWholeJpeg(Path.Combine(Folder, saved)));
 		}
 
 		[Fact]
@@ -192,6 +242,8 @@
 			Assert.Equal(new[] { RuleConst.ActionEnum.ExportJpeg, RuleConst.ActionEnum.OpenPostIt },
 				History(page.Document.FileName).Select(a => a.Action).ToArray());
 			Assert.Contains("Subject: Budget", OutboxItem("page - Post-it - Sticky note.txt"));
+			// The export is not only in history: the picture itself is written out whole.
+			Assert.True(IsWholeJpeg(Path.Combine(Out, "page.jpg")));
 		}
 
 		[Fact]
@@ -218,12 +270,16 @@
 			// IgnoreCriteria set, the rule runs anyway and the run is recorded as manual.
 			rule.Criteria.Activity = RuleConst.ActivityEnum.Email;
 
+			string picture = Path.Combine(Out, "page.jpg");
+
 			rule.Execute();
 			Assert.Empty(History(page.Document.FileName));
+			Assert.False(File.Exists(picture));
 
 			rule.IgnoreCriteria = true;
 			rule.Execute();
 			Assert.False(Assert.Single(History(page.Document.FileName)).IsAuto);
+			Assert.True(IsWholeJpeg(picture));
 		}
 
 		[Fact]
@@ -238,6 +294,7 @@
 #pragma warning restore 612
 
 			Assert.Equal(new[] { true, false }, History(page.Document.FileName).Select(a => a.IsAuto));
+			Assert.True(IsWholeJpeg(Path.Combine(Out, "page.jpg")));
 		}
 	}
 }
